The mutagens active on an army's units can only be read for the user's side. Ask for the opponent's army today and the answer comes from the user's bundles, so it lists the user's evolutions, not the modifiers the opponent actually fights with. We want the same report, by unit name key and covering troops and heroes, for the opponent's side too. What callers get for the user must stay as it is. The comments should also say how long the opponent's report can be trusted, since those bundles get dropped between fights.

The class keeps a bundle per unit type for each of two sides, and its own summary says the user's bundles carry the mutagens of the user's evolutions while the opponent's carry the modifiers of the opponent's army. Reading those mutagens back for a whole army is only possible through GetUserModifiers. It walks the units of the army it is given, and for each one it calls GetUnitBundle with the side argument fixed to false. The army is a parameter but the side is not, so half of what the class stores has no army-wide report.

The awkward part is that nothing stops someone from passing the opponent's army to GetUserModifiers. It returns a well-formed dictionary with the right unit keys and the wrong mutagens. Say both armies field "unit.jumper.name", the user's bundle for it carries a mutagen named "speed" and the opponent's carries one named "armor". With the opponent's army as input, the present lines give "unit.jumper.name" mapped to a list with "speed". The new opponent report gives the same key mapped to a list with "armor", and GetUserModifiers still gives "speed".

I could add an optional p_opponent parameter to GetUserModifiers, the way GetUnitBundle does it. That would compile for the existing caller, but a method called GetUserModifiers that returns the opponent's modifiers reads badly, and renaming it would break Army, which calls it with itself. So I keep that method with its signature and add GetOpponentModifiers next to it. Both are one-line calls into a private GetModifiers that takes the side, so the two reports cannot drift apart in what they include or leave out.

Copying the loop for the second side would be the quickest route, but the loop mixes two jobs: finding out which units the army has, and reading their bundles. Only the second depends on the side. I split them, so the existing walk over squads, troops and heroes stays where it is and just collects name keys, and GetModifiers does the bundle reading. The nesting also gets shallower, which helps because the innermost statement currently sits under several levels of conditions.

The split settles a small inefficiency too. Today a repeated unit is skipped only if its key is already in the result, and a key lands there only when the unit has mutagens. With three entries of a unit that has none, the present lines fetch its bundle and ask for MutagensName three times, to leave it out each time. Once the keys are collected without repeats, that unit is asked once. The result is the same: the unit is absent from the dictionary. A plain list with Contains is enough for this, since an army has few distinct units, and it keeps the keys in the order they are first met.

The filters have to carry over exactly. A null unit is still skipped during the walk. A unit whose bundle comes back null is still skipped, and so is one whose mutagen list is empty. Keys are still taken in first-met order, so the user's dictionary is filled in the same sequence as before. The lists themselves are still whatever MutagensName returns, with no copying added.

Timing matters more for the opponent than for the user. The comment on ClearBundles promises that the user's evolution mutagens can be put back, and it promises nothing of the kind for the opponent. DeploymentSystem clears the opponent's side, so a report read after that and before the next army's modifiers are applied should probably be empty, because the fresh bundles come from the unit templates. That is correct behaviour but easy to misread as a bug, so I state it in the ClearBundles comment and in the summary of the new method. I am not trying to restore the opponent's modifiers here; whoever sets up the opponent's army has to do that.

Reading the opponent's side goes through GetUnitBundle, just as the user's side does. It therefore probably creates a bundle for a unit nobody has asked about yet. I accept that, because the alternative is a separate read-only lookup with its own rules, and a unit built later would need the same bundle anyway.

A test should put different mutagens on the two sides for one shared unit and check that each report shows only its own side. It should also check that a hero appears under its own key, that a unit present in several squads gives a single entry, that a unit without mutagens is absent, and that the opponent's report is empty after the opponent's bundles are cleared while the user's is not. The last check assumes templates carry no mutagens of their own, which still has to be confirmed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The shared variable bundle of each unit type, built from the unit's template. The user's
 /// bundles carry the mutagens of the user's evolutions; the opponent's bundles carry the modifiers
-/// of the opponent's army. A Unit copies its bundle when it is made.
+/// of the opponent's army. A Unit copies its bundle when it is made. The modifiers of a whole army
+/// can be read back for either side.
 /// </summary>
 public static class UnitsBundleManager
 {
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Drops the cached bundles of either side. p_reapplyEvolutions puts the user's evolution
-	/// mutagens back on the user's bundles.
+	/// mutagens back on the user's bundles. The opponent's modifiers are not put back: whoever sets
+	/// up the opponent's army has to apply them again.
 	/// </summary>
 	public static void ClearBundles(bool p_user, bool p_opponent, bool p_reapplyEvolutions)
 	{
@@ -56,7 +58,45 @@
 	/// </summary>
 	public static Dictionary<string, List<string>> GetUserModifiers(Army p_army)
 	{
+		return GetModifiers(p_army, false);
+	}
+
+	/// <summary>
+	/// Same as GetUserModifiers, but read from the opponent's bundles. Only meaningful between the
+	/// moment the modifiers of the opponent's army are applied and the next ClearBundles of that
+	/// side.
+	/// </summary>
+	public static Dictionary<string, List<string>> GetOpponentModifiers(Army p_army)
+	{
+		return GetModifiers(p_army, true);
+	}
+
+	private static Dictionary<string, List<string>> GetModifiers(Army p_army, bool p_opponent)
+	{
 		Dictionary<string, List<string>> modifiers = new Dictionary<string, List<string>>();
+		List<string> nameKeys = GetUnitNameKeys(p_army);
+		for (int i = 0; i < nameKeys.Count; ++i)
+		{
+			VariableBundle bundle = GetUnitBundle(nameKeys[i], p_opponent);
+			if (bundle != null)
+			{
+				List<string> mutagens = bundle.MutagensName();
+				if (mutagens.Count > 0)
+				{
+					modifiers[nameKeys[i]] = mutagens;
+				}
+			}
+		}
+		return modifiers;
+	}
+
+	/// <summary>
+	/// The name key of every unit of the army (troops and heroes), each one once, in the order they
+	/// are first met.
+	/// </summary>
+	private static List<string> GetUnitNameKeys(Army p_army)
+	{
+		List<string> nameKeys = new List<string>();
 		for (int i = 0; i < p_army.m_squads.Count; ++i)
 		{
 			Squad squad = p_army.m_squads[i];
@@ -69,20 +109,12 @@
 			for (int j = 0; j < units.Count; ++j)
 			{
 				UnitData unit = units[j];
-				if (unit != null && !modifiers.ContainsKey(unit.m_nameKey))
+				if (unit != null && !nameKeys.Contains(unit.m_nameKey))
 				{
-					VariableBundle bundle = GetUnitBundle(unit.m_nameKey, false);
-					if (bundle != null)
-					{
-						List<string> mutagens = bundle.MutagensName();
-						if (mutagens.Count > 0)
-						{
-							modifiers[unit.m_nameKey] = mutagens;
-						}
-					}
+					nameKeys.Add(unit.m_nameKey);
 				}
 			}
 		}
-		return modifiers;
+		return nameKeys;
 	}
 }
